When B_Trisha_P_1 reaches five stacks and converts on its own, every ally receives B_Trisha_P_0 but Trisha says nothing. The conversion in TrishaPassive shows one of her three lines. Make both conversions announce themselves the same way, so players can tell what happened.

B_Trisha_P_0 can reach the allies by two routes. TrishaPassive hands it out and then picks one of Passive_0, Passive_1 or Passive_2 to show above Trisha. B_Trisha_P_1.Init does the same handout when StackNum is five or more, destroying the counter first, but it ends after the loop with no text. That route probably matters when something other than TrishaPassive adds stacks; however it is reached, the player sees the buff appear with no cue.

The choice of line sits inside TrishaPassive, so the buff has no way to reuse it. Calling TrishaPassive from Init would be wrong: it decides for itself whether to convert, and its else branch adds another B_Trisha_P_1, which could feed back into the Init that is running. Copying the switch into Init would leave two lists of lines to keep in step. I prefer to move only the speech into a small static method on P_Trisha and call it from both conversions. With the three texts in an array, the random bound follows the array length, so the odds stay at one in three each. All three texts are now read on each call, which is harmless for localisation lookups.

With StackNum at 5 in Init, the present lines destroy the counter, give every ally B_Trisha_P_0 and show nothing; the new lines do the same and then show, for a roll of 1, Passive_1 above BChar. With StackNum at 3 the block is skipped both before and after, so no line appears. In TrishaPassive a roll of 2 still shows Passive_2. Its signature is unchanged, which matters because S_Trisha_10_LucyDraw calls it with a battle character.

A test should pin down that each conversion yields exactly one line, that merely gaining a stack below five yields none, and that all three texts can come up. One thing still has to be checked in play: if the game runs Init again on a counter already being destroyed, the handout would repeat as it does today, and the line would repeat with it. I tie the line to the handout and leave the conditions for converting alone.

@@ -57,24 +57,24 @@
                 ally.BuffAdd(GDEItemKeys.Buff_B_Trisha_P_0, Trisha);
             }
 
-            // Range 0 to 3 excludes 3, so one of three lines is shown.
-            switch(Random.Range(0,3))
-            {
-                case 0:
-                    BattleSystem.instance.StartCoroutine(BattleText.InstBattleTextAlly_Co(Trisha.GetTopPos(), I2.Loc.ScriptLocalization.CharText_Trisha.Passive_0));
-                    break;
-                case 1:
-                    BattleSystem.instance.StartCoroutine(BattleText.InstBattleTextAlly_Co(Trisha.GetTopPos(), I2.Loc.ScriptLocalization.CharText_Trisha.Passive_1));
-                    break;
-                case 2:
-                    BattleSystem.instance.StartCoroutine(BattleText.InstBattleTextAlly_Co(Trisha.GetTopPos(), I2.Loc.ScriptLocalization.CharText_Trisha.Passive_2));
-                    break;
-            }
+            ShowPassiveText(Trisha);
         }
         else
         {
             Trisha.BuffAdd(GDEItemKeys.Buff_B_Trisha_P_1, Trisha);
         }
+    }
+
+    public static void ShowPassiveText(BattleChar Trisha)
+    {
+        // Range excludes its upper bound, so one of the three lines is shown.
+        string[] lines =
+        {
+            I2.Loc.ScriptLocalization.CharText_Trisha.Passive_0,
+            I2.Loc.ScriptLocalization.CharText_Trisha.Passive_1,
+            I2.Loc.ScriptLocalization.CharText_Trisha.Passive_2
+        };
+        BattleSystem.instance.StartCoroutine(BattleText.InstBattleTextAlly_Co(Trisha.GetTopPos(), lines[Random.Range(0, lines.Length)]));
     }
 
     public void SKillUseHand_Team(Skill skill)
@@ -119,7 +119,7 @@
         base.Init();
 
         // If Init sees five or more stacks, the counter is spent and B_Trisha_P_0 goes to every
-        // ally, as in TrishaPassive.
+        // ally, with one of the passive's lines shown, as in TrishaPassive.
         if (StackNum >= 5)
         {
             SelfDestroy();
@@ -129,6 +129,7 @@
                     ally.BuffAdd(GDEItemKeys.Buff_B_Trisha_P_0, BChar);
                 }
             }
+            P_Trisha.ShowPassiveText(BChar);
         }
     }
     public override void FixedUpdate()
